Steam stat totals can go wrong when Steam is running but cannot give the current value of a stat yet. The amount being added then counts from zero: it is either lost or written over the player's real total. Amounts reported in that state should still reach the total once Steam can read and accept the stat, and a stat that cannot be read should never be written.

AddSteamStat checks that Steam is initialized, reads the stat into value, and writes value + amount back. Both GetStat and SetStat return a bool, and both results are dropped. Being initialized does not mean that the user's stats are readable, so GetStat can return false and leave value at 0. The code then carries on as if the player really had a total of zero.

Take greenBeansAmount with 40 on Steam and a call with an amount of 3 while the read fails. The present lines ask SetStat for 3. If Steam refuses that too, which is probably the usual case, the 3 beans are gone. If the stats become ready between the two calls, the total drops from 40 to 3. A second call with 2 after a refused first one gives 42 instead of 45. With the new lines the first call writes nothing and keeps 3 waiting. The second raises that to 5, reads 40 and sets 45.

The smallest fix would be to return when GetStat fails, but that only prevents the overwrite and still loses the amount. Callers report one-time events such as a bought upgrade or a match from the shop, and they get no result back, so they cannot repeat the call. The amount therefore has to be remembered here. I keep one sum per StatId in a dictionary, add the new amount to it, and then try to send everything that waits. An entry is removed only after both the read and the write succeed, so nothing is counted twice or dropped on a refusal. Trying every waiting stat matters because some stats may be reported only rarely, and a call for another stat can carry them along.

CheckIfAchievementComplete already ends with StoreStats, so sending the waiting amounts just before it lets them go out at the end of a run without a separate store. In AddSteamStat the store now happens only when at least one stat was set, since otherwise that call has changed nothing. The signature stays as it is, and a call made while Steam is not initialized still returns at once and keeps nothing. The keys are copied into a list before the loop because entries are removed during it.

A stat id that Steam does not know would wait forever, but that costs one dictionary entry and does not block the others, as the loop moves on to the next stat. Waiting amounts live in memory only, so quitting before Steam answers still loses them; saving them to disk would be a larger step than this problem calls for. A test should use a fake Steam whose reads fail at first, and pin down that no write happens then, that 3 and 2 on top of 40 end as 45, that a refused write keeps its amount, and that a later call does not add it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -48,15 +49,37 @@
         DontDestroyOnLoad(this);
     }
 
+    // amounts that Steam has not taken yet, summed per stat
+    readonly Dictionary<StatId, int> waitingAmounts = new Dictionary<StatId, int>();
+
     public void AddSteamStat(StatId stat, int amount)
     {
         if (!SteamManager.Initialized)
             return;
 
-        int value;
-        SteamUserStats.GetStat(stat.ToString(), out value);
-        SteamUserStats.SetStat(stat.ToString(), value + amount);
-        SteamUserStats.StoreStats();
+        int waiting;
+        waitingAmounts.TryGetValue(stat, out waiting);
+        waitingAmounts[stat] = waiting + amount;
+        if (SendWaitingAmounts())
+            SteamUserStats.StoreStats();
+    }
+
+    // Adds the waiting amounts to their stats; what Steam cannot read or refuses stays waiting.
+    // Returns true if any stat was set.
+    bool SendWaitingAmounts()
+    {
+        bool anySet = false;
+        foreach (StatId stat in new List<StatId>(waitingAmounts.Keys))
+        {
+            int value;
+            if (!SteamUserStats.GetStat(stat.ToString(), out value))
+                continue;
+            if (!SteamUserStats.SetStat(stat.ToString(), value + waitingAmounts[stat]))
+                continue;
+            waitingAmounts.Remove(stat);
+            anySet = true;
+        }
+        return anySet;
     }
 
     public void ResetStatsBeforeRun()
@@ -93,6 +116,7 @@
             SteamUserStats.SetAchievement("ACH_NO_MATCHES");
         if (!easy)
             SteamUserStats.SetAchievement("ACH_HARDER_LEVEL");
+        SendWaitingAmounts();
         SteamUserStats.StoreStats();
     }
 }
